The async select builders cannot be told to stop. When a client drops a request, the count query, the page query and the conversion of the page all still run to the end for a result nobody reads. Callers should be able to pass a cancellation token as an optional last argument to every async builder and have it honoured at each of those stages. An async whole-page converter should also be able to receive the token, since it may start slow work of its own. Existing calls without a token must keep compiling and return the same results.

The async builders do up to three expensive things: they count the collection when NeedPagination is set, they load a page when NeedElements is set, and they convert that page. BuildAsync calls CountAsync and ToArrayAsync with no arguments, and the composite form with an asynchronous converter does the same. Nothing in their signatures lets a caller say that the answer is no longer wanted.

The cause is the missing parameter. Both Entity Framework Core calls accept a cancellation token, but the builders have none to give them. A caller cannot fix this from outside either, because the calls sit inside the builder and the IQueryable carries no token with it. The best a caller can do today is check a token before and after the builder runs, which leaves both queries running.

I want the token as the last parameter of each async builder, defaulting to none. That is the usual position in .NET, and it leaves every call that passes arguments by position or by name valid at source level. The minimumTake and maximumTake defaults stay at 1 and 100. Since these are public methods, an assembly already compiled against the present signatures has to be rebuilt. I accept that, because the alternative is a second copy of each method that differs only by the token.

The composite form needs a little more. Its asynchronous converter receives the loaded page and returns a task, so it probably exists for work such as loading related data. If only the builder knows about the token, that work carries on after cancellation. A caller could capture the token in a lambda, but then the same token has to be supplied twice, and forgetting one of them fails silently. So I add an overload whose converter takes the page and the token. The one whose converter takes only the page stays and forwards to it.

The two asynchronous converter shapes differ in parameter count, so a lambda picks its overload without ambiguity. The one awkward case is a method group whose name covers both shapes, which would need a lambda to say which is meant. That seems rare enough to accept, and giving one of the composite forms a different name would cost every reader more than it saves.

Threading the token through by hand would mean changing two near-identical bodies. BuildAsync and the asynchronous composite form both create the result, call PrepareTake and PrepareSkip, count, load and convert, and they differ only in the last step. Keeping two copies of the cancellation rules invites them to drift. I would rather let the token-aware composite form own the whole sequence and have the other async builders delegate to it, which the composite form with a synchronous converter already does with its own neighbour.

For BuildAsync this means wrapping the per-element converter as a page converter. The present code ends with a ToArray, so its elements are already converted when the task completes, and that must stay true. A lazy Select would move converter exceptions to whoever enumerates the result later. A small private helper therefore fills an array of the page's length in order and returns it.

That helper also checks the token before each element. One check per page would do for cheap converters, but maximumTake belongs to the caller and can be set well above 100, and a per-element converter may be costly. The check is negligible next to a delegate call. It cannot interrupt a converter that is already running on an element, so cancellation takes effect at the next one.

Take parameters with Take 40, Skip 80 and both flags set, over 250 matching rows, assuming PrepareTake and PrepareSkip leave those values alone. Without cancellation the outcome is the same before and after: SelectResultPagination is built from 250, 40 and 80, and Elements is an array of 40 converted items. Now suppose the client leaves while the count is running. Under the present lines the count finishes, the page query loads 40 entities and all 40 are converted. Under the new lines CountAsync holds the token and should end with an OperationCanceledException, so the page query never starts.

As a second case, let the token be cancelled while the third of those 40 elements is being converted. Today there is nothing to cancel and the other 37 are converted as well. With the new helper the third conversion finishes, the check ahead of the fourth throws, and the returned task ends as cancelled. No partly filled SelectResult reaches the caller, because the exception leaves the method before it returns.

There is also a gap between the page query finishing and the converter starting. The token may be cancelled just as ToArrayAsync completes successfully, and a converter that ignores tokens would then do all its work for nothing. An explicit check just before the converter is called covers this for every form, including the synchronous composite converter, which never sees the token. If neither flag is set, no query and no conversion happen, and I leave that path without a check: a cancelled token simply gets the empty result back, as there is nothing to stop.

BuildAsync stops being an async method itself and returns the task of the form it calls. Failures still arrive through the task, because the method that reads the parameters and runs the converter is still async. I keep the order of count first and page second, and both queries remain separate. Running them in parallel is tempting for latency, but a single database context does not support concurrent queries, so that stays out.

The synchronous builders do not change. With Build the elements are a lazy sequence that the caller enumerates, so the caller already decides when to stop. The comments do need care: the remark that paging is handled only by the async-converter overload has to point at the token-aware one, and the notes about the separate count query and in-memory conversion belong with the code that now does that work. CancellationToken needs no import of its own, since Task and Func already resolve without one, probably through implicit usings.

Tests should pin down both halves. Without a token, each async form should give the same pagination and the same elements in the same order as now, and BuildAsync should have run its converter before the task completes. With a token, an already cancelled one should prevent the converter from being called, a converter that cancels the source on its third element should see exactly three calls, and the token-aware converter should receive the very token that was passed in. A case that cancels during the count and asserts that no page query follows would need a command interceptor, but it covers the stage where the most work is saved.

@@ -4,7 +4,8 @@
  * Core. Every builder clamps take and skip with PrepareTake and PrepareSkip, counts the whole
  * collection only when pagination is requested, and loads and converts a page only when elements
  * are requested. The simple variants convert element by element, while the composite variants hand
- * the whole page to one converter.
+ * the whole page to one converter. The async forms all run through one paging routine and accept a
+ * cancellation token, which stops the count query, the page query and the conversion of the page.
  */
 using Cyvatra.Libraries.CSharp.Abstractions.Api;
 using Microsoft.EntityFrameworkCore;
@@ -133,6 +134,32 @@
         return Math.Max(skip, 0);
     }
 
+    /// <summary>
+    ///     Converts a loaded page element by element and stops as soon as cancellation is requested
+    /// </summary>
+    private static IEnumerable<TExport> ConvertEach<TEntity, TExport>(
+        IReadOnlyCollection<TEntity> elements,
+        Func<TEntity, TExport> converter,
+        CancellationToken cancellationToken
+    )
+    {
+        // Filled eagerly, so the converter has run for every element before the result is returned.
+        var exports = new TExport[elements.Count];
+        var index = 0;
+
+        foreach (var element in elements)
+        {
+            // The caller chooses maximumTake, so a page can be long. Checking before each element
+            // means that at most the conversion already running is finished.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            exports[index] = converter(element);
+            index++;
+        }
+
+        return exports;
+    }
+
     #endregion
 
     #endregion
@@ -143,12 +170,102 @@
 
     /// <inheritdoc
     ///     cref="Build{TEntity,TExport}(System.Collections.Generic.IEnumerable{TEntity},Cyvatra.Libraries.CSharp.Abstractions.Api.ISelectParameters,System.Func{TEntity,TExport},int,int)" />
-    public static async Task<SelectResult<TExport>> BuildAsync<TEntity, TExport>(
+    /// <remarks>
+    ///     The cancellation token stops the count query and the page query, and is checked before
+    ///     each element is converted. A cancelled build throws
+    ///     <see cref="OperationCanceledException" /> and returns no partial result.
+    /// </remarks>
+    public static Task<SelectResult<TExport>> BuildAsync<TEntity, TExport>(
         IQueryable<TEntity> collection,
         ISelectParameters parameters,
         Func<TEntity, TExport> converter,
         int minimumTake = 1,
-        int maximumTake = 100
+        int maximumTake = 100,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Wraps the per-element converter in a page converter, so this method shares the paging
+        // logic of the token-aware BuildCompositeAsync.
+        return BuildCompositeAsync<TEntity, TExport>(
+            collection,
+            parameters,
+            (elements, token) => Task.FromResult(ConvertEach(elements, converter, token)),
+            minimumTake,
+            maximumTake,
+            cancellationToken
+        );
+    }
+
+    /// <inheritdoc cref="BuildComposite{TEntity,TExport}(System.Collections.Generic.IEnumerable{TEntity},Cyvatra.Libraries.CSharp.Abstractions.Api.ISelectParameters,System.Func{System.Collections.Generic.IEnumerable{TEntity},System.Collections.Generic.IEnumerable{TExport}},int,int)" />
+    /// <remarks>
+    ///     The cancellation token stops the count query and the page query, and is checked once more
+    ///     before the converter is called. The converter itself is not interrupted.
+    /// </remarks>
+    public static Task<SelectResult<TExport>> BuildCompositeAsync<TEntity, TExport>(
+        IQueryable<TEntity> collection,
+        ISelectParameters parameters,
+        Func<IReadOnlyCollection<TEntity>, IEnumerable<TExport>> converter,
+        int minimumTake = 1,
+        int maximumTake = 100,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // Wraps the synchronous converter in an already completed task, so paging is handled only
+        // by the overload whose converter takes a cancellation token.
+        return BuildCompositeAsync<TEntity, TExport>(
+            collection,
+            parameters,
+            (elements, _) => Task.FromResult(converter(elements)),
+            minimumTake,
+            maximumTake,
+            cancellationToken
+        );
+    }
+
+    /// <inheritdoc
+    ///     cref="BuildComposite{TEntity,TExport}(System.Collections.Generic.IEnumerable{TEntity},Cyvatra.Libraries.CSharp.Abstractions.Api.ISelectParameters,System.Func{System.Collections.Generic.IEnumerable{TEntity},System.Collections.Generic.IEnumerable{TExport}},int,int)" />
+    /// <remarks>
+    ///     The cancellation token stops the count query and the page query, and is checked once more
+    ///     before the converter is called. Use the overload whose converter takes a token when the
+    ///     converter should be cancelled as well.
+    /// </remarks>
+    public static Task<SelectResult<TExport>> BuildCompositeAsync<TEntity, TExport>(
+        IQueryable<TEntity> collection,
+        ISelectParameters parameters,
+        Func<IReadOnlyCollection<TEntity>, Task<IEnumerable<TExport>>> asyncConverter,
+        int minimumTake = 1,
+        int maximumTake = 100,
+        CancellationToken cancellationToken = default
+    )
+    {
+        // This converter has no use for the token, so it is dropped here and only guards the
+        // queries and the start of the conversion.
+        return BuildCompositeAsync<TEntity, TExport>(
+            collection,
+            parameters,
+            (elements, _) => asyncConverter(elements),
+            minimumTake,
+            maximumTake,
+            cancellationToken
+        );
+    }
+
+    /// <summary>
+    ///     Builds a select result and hands the whole loaded page, together with the cancellation
+    ///     token, to one asynchronous converter
+    /// </summary>
+    /// <remarks>
+    ///     The cancellation token stops the count query and the page query, and is passed on to the
+    ///     converter, so that queries or calls made there can be cancelled too. A cancelled build
+    ///     throws <see cref="OperationCanceledException" /> and returns no partial result.
+    /// </remarks>
+    public static async Task<SelectResult<TExport>> BuildCompositeAsync<TEntity, TExport>(
+        IQueryable<TEntity> collection,
+        ISelectParameters parameters,
+        Func<IReadOnlyCollection<TEntity>, CancellationToken, Task<IEnumerable<TExport>>> asyncConverter,
+        int minimumTake = 1,
+        int maximumTake = 100,
+        CancellationToken cancellationToken = default
     )
     {
         var result = new SelectResult<TExport>
@@ -163,84 +280,27 @@
         if (parameters.NeedPagination)
         {
             // CountAsync runs as its own query over the unpaged IQueryable, separate from the page
-            // query below.
-            var totalCount = await collection.CountAsync();
+            // query below. If it is cancelled, the page query never starts.
+            var totalCount = await collection.CountAsync(cancellationToken);
 
             result.Pagination = new SelectResultPagination(totalCount, take, skip);
         }
 
         if (parameters.NeedElements)
         {
-            // ToArrayAsync materializes the page, so the converter runs in memory on loaded
-            // entities instead of being translated into the query.
             var elements = await collection
                 .Skip(skip)
                 .Take(take)
-                .ToArrayAsync();
-
-            result.Elements = elements.Select(e => converter(e))
-                .ToArray();
-        }
-
-        return result;
-    }
-
-    /// <inheritdoc cref="BuildComposite{TEntity,TExport}(System.Collections.Generic.IEnumerable{TEntity},Cyvatra.Libraries.CSharp.Abstractions.Api.ISelectParameters,System.Func{System.Collections.Generic.IEnumerable{TEntity},System.Collections.Generic.IEnumerable{TExport}},int,int)" />
-    public static Task<SelectResult<TExport>> BuildCompositeAsync<TEntity, TExport>(
-        IQueryable<TEntity> collection,
-        ISelectParameters parameters,
-        Func<IReadOnlyCollection<TEntity>, IEnumerable<TExport>> converter,
-        int minimumTake = 1,
-        int maximumTake = 100
-    )
-    {
-        // Wraps the synchronous converter in an already completed task, so paging is handled only
-        // by the async-converter overload.
-        return BuildCompositeAsync<TEntity, TExport>(
-            collection,
-            parameters,
-            elements => Task.FromResult(converter(elements)),
-            minimumTake,
-            maximumTake
-        );
-    }
-
-    /// <inheritdoc
-    ///     cref="BuildComposite{TEntity,TExport}(System.Collections.Generic.IEnumerable{TEntity},Cyvatra.Libraries.CSharp.Abstractions.Api.ISelectParameters,System.Func{System.Collections.Generic.IEnumerable{TEntity},System.Collections.Generic.IEnumerable{TExport}},int,int)" />
-    public static async Task<SelectResult<TExport>> BuildCompositeAsync<TEntity, TExport>(
-        IQueryable<TEntity> collection,
-        ISelectParameters parameters,
-        Func<IReadOnlyCollection<TEntity>, Task<IEnumerable<TExport>>> asyncConverter,
-        int minimumTake = 1,
-        int maximumTake = 100
-    )
-    {
-        var result = new SelectResult<TExport>
-        {
-            Pagination = null,
-            Elements = null!
-        };
-
-        var take = PrepareTake(parameters, minimumTake, maximumTake);
-        var skip = PrepareSkip(parameters);
-
-        if (parameters.NeedPagination)
-        {
-            var totalCount = await collection.CountAsync();
-
-            result.Pagination = new SelectResultPagination(totalCount, take, skip);
-        }
-
-        if (parameters.NeedElements)
-        {
-            var elements = await collection
-                .Skip(skip)
-                .Take(take)
-                .ToArrayAsync();
+                .ToArrayAsync(cancellationToken);
+
+            // ToArrayAsync has materialized the page, so the converter runs in memory on loaded
+            // entities instead of being translated into the query. Cancellation may arrive just as
+            // the query completes, so it is checked again before that work starts.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // The converter receives the loaded array as an IReadOnlyCollection, so it sees the
             // whole page with a known count in one call.
-            result.Elements = await asyncConverter(elements);
+            result.Elements = await asyncConverter(elements, cancellationToken);
         }
 
         return result;
